The paint trail has a line drawing distance threshold in the inspector, set to 10 by default, but changing it does nothing. The trail is resampled and its points are copied on every drag step, however little the handle has moved. Please make the setting work: a trail that is already showing should only be redrawn once the handle is at least that far from where it was last drawn, and zero should keep today's redraw on every step. Appearing, disappearing near the start and completing must stay immediate, and a finished trail must not be left lagging.

The setting `lineDrawingDistanceThreshold` is serialized with a default of 10, yet nothing in the drag handling consults it. Next to it sits the start of the same idea: `Init` stores the handle's local position in `prevPos`, and the end of the drag callback stores it again, but nobody ever reads it. So a designer can type any number into the inspector and the trail behaves identically.

What happens instead is a full redraw on each drag step past the start zone. The callback enables the line, looks up the `BezierUILineRenderer`, assigns a new sample range and copies the whole `Points` array. Drag events can arrive with movements of a unit or two, so much of that work probably changes nothing a child could see. The threshold is evidently meant to cut this down, and making it effective is better than deleting it, because scenes may already carry values for it.

The obvious shortcut is to compare against `prevPos` as it stands, but that would be wrong. It is overwritten at the end of every handled step, so it measures the length of a single step, not the distance since the last redraw. Someone tracing slowly at 4 units per step would never reach 10, and the trail would freeze. The reference point has to move only when the line is actually drawn, so I replace `prevPos` with a field, `lastDrawnPos`, that `DrawTrail` sets.

I make that field nullable, with null meaning that no trail is showing. Using `lineRenderer.enabled` for this is tempting, but the component may well start out enabled in a scene before anything has been painted, and then the first draw could be held back. `Init` sets the field to null, and so does the branch that hides the line near the start. The first step past the start zone therefore always draws, even if the handle has barely moved since the line was hidden.

Completion needs the same care. The check for T 0.99 must still run on every step, because the part waiting on `IsCompletedRX` depends on it and the threshold has no business delaying it. The last step must also draw regardless of distance: once the trail is complete no further drag steps are handled, so any lag left at that point would be permanent. I compute `isAtEnd` first and let it bypass the distance test, then use the same value for the completion branch.

Take a trail last drawn with the handle at (100, 0), followed by steps to (104, 0), (108, 0) and (112, 0), all well past the start and short of the end. Today that is three resamples and three array copies. With the threshold at 10 the distances are 4, 8 and 12, so only the third step redraws, and (112, 0) becomes the new reference. With the threshold at 0 every distance passes the `>=` test and all three steps redraw as they do now. For the end, suppose the last redraw happened 6 units back and the handle now reaches T 0.99: the distance alone would refuse, but `isAtEnd` forces a draw up to 0.94, the same range as today.

There is one visible consequence. If the handle stops partway, the trail can sit up to just under the threshold further behind than the usual 0.05 in T, until the next qualifying step. That is what the setting asks for, and a designer who dislikes it can lower the number. Any value already stored in a scene also starts to count, so those are worth a look. I measure straight-line distance in the handle's local space, which is what `prevPos` held; following the curve's length would be more exact on tight bends, but at distances this small it hardly matters.

I keep the order inside `DrawTrail` as it is now: enable, set the range, then reassign `Points`. Whether the range setter refreshes the points at once or a little later still has to be checked, since with fewer redraws a late refresh would be easier to notice. The opening comment, and the one on `deltaNormalizedT`, describe a line that follows every step, so both need rewording, and a tooltip should tell designers what the number and zero mean.

A test should pin down that small steps add up to a redraw, that zero redraws each time, that going back to the start hides the line at once and the next exit shows it at once, and that reaching T 0.99 completes with the range ending at 0.94 even when the last movement is below the threshold.

@@ -2,7 +2,8 @@
  * Draws the painted trail behind the draggable handle as it moves along a spline, and marks the
  * trail complete when the handle reaches the end. Init subscribes to the handle's drag events. On
  * each drag step it either shows the line sampled from the spline start to just behind the handle,
- * or hides the line while the handle is still near the start.
+ * or hides the line while the handle is still near the start. A line that is already showing is only
+ * redrawn once the handle has moved far enough from where it was last drawn, or reaches the end.
  */
 using System.Linq;
 using BezierSolution;
@@ -20,14 +21,21 @@
         [SerializeField] private UnityEngine.UI.Extensions.UILineRenderer lineRenderer;
         [SerializeField] private BezierUILineRenderer bezierLineRenderer;
 
+        [Tooltip("Distance the handle has to move, in its local space, before a visible trail is " +
+                 "redrawn. Zero redraws the trail on every drag step.")]
         [SerializeField] private float lineDrawingDistanceThreshold = 10;
         public IReactiveProperty<bool> IsCompletedRX { get; } = new ReactiveProperty<bool>();
 
         /// <summary>
-        /// The trail stops this far in T behind the handle. For example, at T 0.50 the line covers
-        /// 0 to 0.45, and the line only shows once T exceeds 0.06.
+        /// Each redraw stops the trail this far in T behind the handle. For example, a redraw at
+        /// T 0.50 covers 0 to 0.45, and the line only shows once T exceeds 0.06.
         /// </summary>
         private float deltaNormalizedT = -0.05f;
+
+        /// <summary>
+        /// Local position of the handle when the trail was last drawn, or null while no trail shows.
+        /// </summary>
+        private Vector2? lastDrawnPos;
 
         [SerializeField] private Color drawColor;
         
@@ -35,7 +43,7 @@
         {
             lineRenderer.color = drawColor;
             lineRenderer.transform.localPosition = draggableComponent.transform.localPosition;
-            var prevPos = (Vector2)draggableComponent.transform.localPosition;
+            lastDrawnPos = null;
             
             // Only drag steps are handled, and none once the trail is complete.
             draggableComponent.OnDragEventRX.Where(x=>
@@ -48,16 +56,19 @@
                 return false;
             }).Subscribe(x =>
             {
-                if (draggableComponent.CurrentNormalizedT + deltaNormalizedT > 0.01f)
+                var trailEndT = draggableComponent.CurrentNormalizedT + deltaNormalizedT;
+                if (trailEndT > 0.01f)
                 {
-                    lineRenderer.enabled = true;
-                    lineRenderer.GetComponent<BezierUILineRenderer>().SplineSampleRange =
-                        new Vector2(0, draggableComponent.CurrentNormalizedT + deltaNormalizedT);
-                    lineRenderer.Points = lineRenderer.Points.ToArray();
+                    // The final step always redraws, as no later step can catch up.
+                    var isAtEnd = draggableComponent.CurrentNormalizedT >= 0.99f;
+                    if (isAtEnd || HasMovedEnoughToRedraw())
+                    {
+                        DrawTrail(trailEndT);
+                    }
 
                     // Reaching T 0.99 completes the trail, turns off the bezier line renderer and
                     // hides the handle.
-                    if (draggableComponent.CurrentNormalizedT >= 0.99f)
+                    if (isAtEnd)
                     {
                         IsCompletedRX.Value = true;
                         bezierLineRenderer.enabled = false;
@@ -68,10 +79,25 @@
                 {
                     lineRenderer.Points = new Vector2[0];
                     lineRenderer.enabled = false;
+                    lastDrawnPos = null;
                 }
+            }).AddTo(this);
+        }
 
-                prevPos = (Vector2)draggableComponent.transform.localPosition;
-            }).AddTo(this);
+        private bool HasMovedEnoughToRedraw()
+        {
+            var handlePos = (Vector2)draggableComponent.transform.localPosition;
+            return lastDrawnPos == null ||
+                   Vector2.Distance(lastDrawnPos.Value, handlePos) >= lineDrawingDistanceThreshold;
+        }
+
+        private void DrawTrail(float trailEndT)
+        {
+            lineRenderer.enabled = true;
+            lineRenderer.GetComponent<BezierUILineRenderer>().SplineSampleRange =
+                new Vector2(0, trailEndT);
+            lineRenderer.Points = lineRenderer.Points.ToArray();
+            lastDrawnPos = (Vector2)draggableComponent.transform.localPosition;
         }
     }
 }
